Re-parenting a node is easy to get half right. The parent link and the parent's set of children are separate, so a move has to touch three places: the node's parent, the new parent's children and the old parent's children. Missing one leaves a tree where a node is listed under a parent it no longer points to. The class should offer one-step add and remove operations that keep both sides consistent.

Today `UmbracoNode` exposes `ParentUmbracoNode` and `ChildUmbracoNodes` as plain properties. The doc comment on `_childUmbracoNodes` says so directly: setting one does not update the other, and only the caller keeps both sides in step when a node moves. Every caller that moves a node has to repeat the same three-step sequence. Any caller that skips a step, usually removing the node from its old parent's set, leaves the object graph inconsistent. NHibernate may then persist that or trip over it. The class owns the tree relationship, so the bookkeeping belongs here.

I want two methods on the node: one that adopts a child and one that releases it. Both should return a bool, the way `ISet.Add` and `Remove` do. I do not want the `ParentUmbracoNode` setter to update sets as a side effect. NHibernate assigns that property while hydrating entities, and a setter that reaches into other collections would cause lazy loads and spurious changes during loading. The explicit methods leave the existing properties and their behaviour exactly as they are, so nothing in the mapping or in callers that read `UmbracoNode.Id` changes. All access goes through the virtual properties rather than another instance's private fields, because the other node may be a proxy.

Equality is the main edge case. As the comment on `PkValue` notes, equality uses the integer `Id`, and two unsaved nodes with id 0 count as equal. If the child set already contains an equal node, adding would silently fail while the parent link was already rewritten. So the add method checks `Contains` first and returns false without touching anything. That also makes re-adding an existing child a no-op. When the child currently hangs under some other parent, it is removed from that parent's set before being re-pointed. Removal only clears the child's parent link if that link really points at this node, so a stale entry cannot wipe out a correct link elsewhere. A null argument throws `ArgumentNullException`, since there is nothing sensible to link.

Here is an example. Node A (Id 5) sits under B (Id 2) and is moved to C (Id 3). Today `A.ParentUmbracoNode = C` plus `C.ChildUmbracoNodes.Add(A)` leaves A still inside `B.ChildUmbracoNodes`. With `C.AddChildUmbracoNode(A)`, B's set loses A, A points at C, C's set gains A, and the call returns true. Calling it again returns false and changes nothing. Then `C.RemoveChildUmbracoNode(A)` returns true and leaves A with a null parent. A second remove returns false.

The comment on `_childUmbracoNodes` becomes partly false, so I reword it to point at the new methods while keeping the warning about the raw properties. Tests should cover the move between parents, a duplicate add, two distinct id-0 children where the second add is refused and its parent stays unchanged, and a remove where the child's parent points elsewhere. Level, Path and SortOrder are deliberately left alone. Deriving them is a separate concern.

@@ -16,8 +16,9 @@
     {
         private UmbracoNode _parentUmbracoNode;
         /// <summary>
-        /// The parent link and this child set are separate properties, and setting one does not
-        /// update the other, so only the caller keeps both sides in step when a node moves.
+        /// The parent link and this child set are separate properties, and setting either one
+        /// directly does not update the other. AddChildUmbracoNode and RemoveChildUmbracoNode
+        /// keep both sides (and the former parent's set) in step when a node moves.
         /// </summary>
         private ISet<UmbracoNode> _childUmbracoNodes;
         /// <summary>
@@ -139,6 +140,39 @@
         }
 
         /// <summary>
+        /// Makes the given node a child of this one: takes it out of its former parent's
+        /// ChildUmbracoNodes, points its ParentUmbracoNode here and adds it to this node's set.
+        /// Returns false and changes nothing when this set already holds an equal node (same Id).
+        /// </summary>
+        public virtual bool AddChildUmbracoNode(UmbracoNode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (ChildUmbracoNodes.Contains(child))
+                return false;
+            UmbracoNode oldParent = child.ParentUmbracoNode;
+            if (oldParent != null && !ReferenceEquals(oldParent, this))
+                oldParent.ChildUmbracoNodes.Remove(child);
+            child.ParentUmbracoNode = this;
+            return ChildUmbracoNodes.Add(child);
+        }
+
+        /// <summary>
+        /// Removes the given node from this node's children and clears its parent link if it
+        /// points here. Returns false when the node was not a child of this one.
+        /// </summary>
+        public virtual bool RemoveChildUmbracoNode(UmbracoNode child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (!ChildUmbracoNodes.Remove(child))
+                return false;
+            if (ReferenceEquals(child.ParentUmbracoNode, this))
+                child.ParentUmbracoNode = null;
+            return true;
+        }
+
+        /// <summary>
         /// Equality uses the integer Id, not UniqueId; two new nodes with id 0 are equal, so adding
         /// both to a HashSet keeps only one.
         /// </summary>
